Cloning a data entity copies the custom property keys but shares every value with the original, so changing a mutable value through the clone also changes the original. Callers need a way to decide, per property, how values are copied. Plain cloning must behave as before.

Clone<T>() round-trips the object through XML and then carries the custom properties over in a loop, because they are excluded from XML. The loop assigns item.Value straight into the clone's dictionary. The clone therefore owns its dictionary but not what is in it, and the summary above the method says as much. For strings and numbers that is harmless. For a list or another mutable object, two supposedly independent entities still share state.

The entity cannot know how to copy an arbitrary object. Running the values through the XML serializer would demand that each one be serializable, and checking for ICloneable inside the existing method would silently change what current callers receive. Some values may also be meant to stay shared. So I let the caller decide: an overload of Clone takes a function that receives the key and the value and returns what the clone should hold. The parameterless form passes a function that returns the value as it is, which keeps a single loop and the present result.

Take an entity whose property "Nodes" holds a List<string> containing "a". Today, adding "b" through the clone leaves the original's list with two items, since both dictionaries point at one list. With the overload and a function that returns a new List<string> built from the value, the same addition leaves the original with one item and the clone with two. Calling Clone<T>() still gives both the same list.

HADataEntity and RootDataEntity derive from this class, so they gain the overload without changes. I leave IClonableData alone, so code holding only that interface probably keeps just the plain form. The function must not alter the original's CustomProperties, because that dictionary is being enumerated; the method's comment should say so. Tests should pin that the plain form keeps reference equality of values, that the function sees every key with its value, and that its result, including null, lands under the same key.

@@ -2,7 +2,8 @@
  * Base for the snap-in's data objects: a per-instance dictionary of custom properties plus a deep
  * clone. Clone works by XML-serializing the object under its runtime type and deserializing the
  * text as T, then copying the custom properties across by hand, because they are excluded from XML
- * and would otherwise be lost.
+ * and would otherwise be lost. Custom property values are shared with the clone unless the caller
+ * supplies a function that copies them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,23 @@
         /// </summary>
         public T Clone<T>()
         {
+            return Clone<T>((key, value) => value);
+        }
+
+        /// <summary>
+        /// Clones like the parameterless form, but lets the caller decide how each custom property
+        /// value is carried over, so that mutable values need not be shared with the original.
+        /// </summary>
+        /// <param name="copyValue">
+        /// Receives the key and the original value and returns the value to store in the clone. It
+        /// must not change the custom properties of the original, which are being enumerated.
+        /// </param>
+        public T Clone<T>(Func<String, object, object> copyValue)
+        {
             T clone = Deserialize<T>(this.SerializeDeep());
             foreach (KeyValuePair<String, object> item in this.CustomProperties)
             {
-                (clone as DataEntity).CustomProperties[item.Key] = item.Value;
+                (clone as DataEntity).CustomProperties[item.Key] = copyValue(item.Key, item.Value);
             }
 
             return clone;
